The Rop effect code carries a status variable that never holds anything but 0 when reading the effect, and a placeholder result that is always overwritten when choosing the native call. Both suggest outcomes that do not exist. Simplify them, with every result and returned status unchanged.

In Get, s32Ret is set to 0, never assigned again, and then cast to Status on return. The value from the native query goes into mode instead, because that call hands back the effect bits. Someone reading the method sees a status variable at the top and naturally looks for the place where the call fills it in, and there is none. The wrapper's RopEffect has a similar habit: it starts s32Ret at 0, overwrites it in both branches of the pointer size check, and returns it. That 0 is never seen by anyone, yet it reads like a default result.

I want each method to state its result directly. Get can return (Status)0, which says openly what the comment above it already explains. The wrapper is a plain choice between two calls with identical arguments, so one conditional expression fits it and puts the 64-bit and 32-bit calls side by side. I considered returning Status.Success from Get, which reads better and is probably the same value, but the numeric value of that member is defined elsewhere and would have to be checked first. Casting 0 keeps the result exact without that assumption. I also leave alone the question of whether Get should report failures, since that would change what callers receive.

Suppose the native query returns 8 in a 64-bit process. Today IntPtr.Size is 8, s32Ret goes from 0 to 8, mode becomes (RopEffectMode)8 and Get returns (Status)0. Afterwards the conditional yields 8 straight away, and mode and the status are the same. If the query returns -1, mode is (RopEffectMode)(-1) and the status is still (Status)0, both before and after. In a 32-bit process IntPtr.Size is 4, so RopEffect_32 is chosen either way.

A conditional expression evaluates only the branch it selects, so exactly one native function is still called, and the library for the other bitness is not touched. Signatures stay as they are, and the comments in Get remain true, so nothing else has to follow. The image control tests already set LeftRight and UpDown, expect InvalidParameter for UpDown_Odd, and read the mode back; they should hold unmodified. A useful addition there would be to pin that Get returns a status equal to 0, since those tests ignore its return value.

@@ -36,15 +36,13 @@
         /// <returns>Returns a status code</returns>
         public Status Get(out RopEffectMode mode)
         {
-            int s32Ret = 0;
-
             // With the query value, the call returns the current effect bits instead of a status
             // code.
             mode = (RopEffectMode)ApiWrapper.RopEffect(m_CameraHandle, (int)(ApiWrapper.Command.IS_GET_ROP_EFFECT), 0, 0);
 
             // Always returns 0, cast to Status, because no separate status is available from the
             // query.
-            return (Status)s32Ret;
+            return (Status)0;
         }
 
         /// <summary>
@@ -87,18 +85,9 @@
             /// <returns> </returns>
             public static int RopEffect(int s32Cam, int s32Effect, int s32Param, int s32Reserved)
             {
-                int s32Ret = 0;
-
-                if (IntPtr.Size == 8)
-                {
-                    s32Ret = RopEffect_64(s32Cam, s32Effect, s32Param, s32Reserved);
-                }
-                else
-                {
-                    s32Ret = RopEffect_32(s32Cam, s32Effect, s32Param, s32Reserved);
-                }
-
-                return s32Ret;
+                return IntPtr.Size == 8
+                    ? RopEffect_64(s32Cam, s32Effect, s32Param, s32Reserved)
+                    : RopEffect_32(s32Cam, s32Effect, s32Param, s32Reserved);
             }
 
 
